The date picker helper takes the days to disable and the first day of the week only as bare zero-based numbers. View authors have to remember that 0 is Sunday, or cast each `DayOfWeek` to `double` themselves, and a wrong digit silently picks another day. Let both settings also be given as `DayOfWeek` values. Every existing numeric call must keep compiling and behaving as it does now.

Both settings are typed for the client side, not for C#. `DisabledDays` takes a `double[]` and `StartDay` takes a `double?`, and each puts its argument on the model untouched. The numbering is explained only in the comments: zero-based, with `[1,2,3,4,5]` as the weekday example and Sunday as the default start. .NET already has a type for this, `DayOfWeek`, and it counts the same way, with Sunday as 0 and Saturday as 6. C# has no implicit conversion from an enum to `double`, so it can't be passed to either method without a cast.

My first thought is to overload the two existing names, but that can break callers. The literal 0 converts implicitly to any enum as well as to `double?`, so a second `StartDay` taking `DayOfWeek` would make a plain `StartDay(0)` ambiguous, and that is a very natural way to ask for Sunday. A second array overload of `DisabledDays` would do the same to `DisabledDays(null)`. Separate names avoid both problems, so I settle on `DisabledDaysOfWeek` and `StartDayOfWeek`. Changing the existing parameter types is out of the question for the same compatibility reason.

Take a picker that should block weekends and start on Monday. Today `DisabledDays(new[] { DayOfWeek.Saturday, DayOfWeek.Sunday })` does not compile, and the author has to write `DisabledDays(new double[] { 6, 0 })`. With the new method, `DisabledDaysOfWeek(DayOfWeek.Saturday, DayOfWeek.Sunday)` stores that same array, 6 then 0. Likewise `StartDay(DayOfWeek.Monday)` is rejected today, while `StartDayOfWeek(DayOfWeek.Monday)` stores 1. Both new methods hand the converted value to the numeric ones, so there is still one assignment per setting, and whichever call comes last in a chain wins. They return `TThis`, so the `DatePickerHtmlHelper` that the `DatePicker` extension method returns can be chained through them as usual.

A few inputs need a decision. A null array passed explicitly should mean what it means to `DisabledDays`, so the conversion lets null through and the model receives null. Calling with no days gives an empty array, which should probably disable nothing on the client. Order and duplicates are kept as given. An out-of-range cast such as `(DayOfWeek)9` comes through as 9, and the numeric method doesn't reject that number either, so I add no check. The conversion needs `Select` and `ToArray`; `System.Linq` is probably imported already, which the build will confirm at once.

Tests should pin the stored numbers for the weekend and Monday examples, the Sunday case giving 0 and not null, and null passing through `DisabledDaysOfWeek`. It is also worth having `StartDay(0)`, `StartDay(null)` and `DisabledDays(null)` in a test, simply because they must go on compiling; that guards against someone later folding the new methods into overloads.

@@ -148,6 +148,20 @@
         ///</summary>
         public TThis DisabledDays(double[] value) { _Model.DisabledDays = value; return This; }
 
+        /// <summary>
+        /// Sets DisabledDays from named days of the week, e.g. DayOfWeek.Saturday, DayOfWeek.Sunday.
+        /// Order and duplicates are kept, and null is passed on as null. Replaces any days set
+        /// earlier.
+        /// </summary>
+        /// <remarks>
+        /// Not an overload of DisabledDays, because DisabledDays(null) would become ambiguous.
+        /// </remarks>
+        public TThis DisabledDaysOfWeek(params DayOfWeek[] value)
+        {
+            // DayOfWeek counts from Sunday = 0, the same as the client-side day index.
+            return DisabledDays(value?.Select(day => (double)day).ToArray());
+        }
+
         ///<summary>
         ///<para>The tooltip text to display when the user hovers over a disabled day. Defaults to: `"Disabled"`</para>
         ///</summary>
@@ -246,6 +260,20 @@
         ///<para>Defaults to Sunday.</para>
         ///</summary>
         public TThis StartDay(double? value) { _Model.StartDay = value; return This; }
+
+        /// <summary>
+        /// Sets StartDay from a named day of the week, e.g. DayOfWeek.Monday. Replaces any start
+        /// day set earlier.
+        /// </summary>
+        /// <remarks>
+        /// Not an overload of StartDay, because the literal in StartDay(0) also converts to an
+        /// enum and the call would become ambiguous.
+        /// </remarks>
+        public TThis StartDayOfWeek(DayOfWeek value)
+        {
+            // DayOfWeek counts from Sunday = 0, the same as the client-side day index.
+            return StartDay((double)value);
+        }
 
         ///<summary>
         ///<para>The text to display on the button that selects the current date. Defaults to: `"Today"`</para>
